Seven of the digital contacts actions are pure signals: the three IOI43WD watchdog actions, the two mainboard resets, and case opened and case closed. They hold nothing but an action code, yet each repeats the same guarded constructor, so a fix to that guard has to be made seven times. Code handling an action also cannot ask whether it is such a signal without listing all seven classes. Keep the construction logic in one place and give these actions a common type to test against. Class names, constructors, action codes and failure behaviour must stay the same.

The seven signal actions differ in very little. Each derives directly from GscAction, has a parameterless constructor, and in that constructor does one meaningful thing: it assigns its own member of GscActionCode to ActionCode. Around that one assignment sits a try block whose catch calls Dispose(true) and rethrows. Only the action code differs between the seven constructor bodies.

The cause is structural. GscAction is the direct parent of each class, so nothing stands between the general action and the concrete signal that could hold what the signals have in common. The summaries already treat them as a family, calling them payload-free and comparing one to another, but the type system knows nothing of it. The family exists only in prose.

That has two costs. The first is upkeep: the guard is a small piece of policy, namely that a partly built action is disposed and the original exception continues with its stack trace. If that policy ever needs adjusting, seven copies have to move together, and a missed one looks perfectly normal on its own. The second is for consumers. Code holding a GscAction that wants to know whether there is anything to read beyond the code has to test for GscAct_CaseOpened, GscAct_CaseClosed and five more by name, and keep that list in step by hand.

I want an intermediate abstract class, GscPayloadFreeAction, which derives from GscAction and takes the action code in a protected constructor. The guard moves there once, unchanged in substance: assign, and on any exception call Dispose(true) and rethrow with a bare throw. Each of the seven then derives from it and passes its code through the base initializer, leaving an empty constructor body.

A static helper that performs the guarded assignment would remove some of the repetition, but it would still need a call in every constructor and would give consumers nothing to test against. A boolean property on each class would answer the consumer's question but add seven more members to keep consistent. A marker interface has the same weakness, since it shares no construction. A base class covers both needs with one declaration, and the classes already use inheritance for exactly this kind of sharing.

I also considered collapsing the seven into one class parameterised by its code. That would be the smallest code, but it is not open to me. The decoding side of the program names GscAct_IOI43ResetMainboard, GscAct_ResetMainboard, GscAct_CaseOpened and GscAct_CaseClosed individually and calls FromNativeAction on each. Those names and static methods have to stay on the concrete classes, so only the constructors and the parent change.

The base class must be public, because a public class cannot derive from a less accessible one, and because testing against it from outside is half the point. Its constructor is protected: only a concrete signal should supply a code, and nobody should create a nameless payload-free action. Since it is abstract, that is enforced anyway, and the protected constructor says it plainly.

Each signal also overrides ToNativeAction, and that cannot be shared because each needs its own native create function. I redeclare it in the base class as abstract override. This is legal whether GscAction declares the method abstract or virtual, and it means a future signal that forgets its conversion fails to compile. It places no new demand on the seven, because each already has a public override of that method.

Take new GscAct_CaseOpened() as an example. Today the constructor enters its try block and sets ActionCode to GscActionCode.ac_CaseOpened. Afterwards, the base constructor receives GscActionCode.ac_CaseOpened as initCode and sets ActionCode to it, and then the empty body of GscAct_CaseOpened runs. The caller holds the same class with the same code. The difference shows in a type test: an instance assigned to a GscAction variable now also satisfies a test for GscPayloadFreeAction, which does not exist today.

The failing path deserves the same check. Suppose the ActionCode setter throws while a GscAct_ResetMainboard is being constructed. Now the catch in that class calls Dispose(true) and rethrows. Later the catch in the base constructor does the same, and the exception leaves before the derived body is entered. Nothing is lost, because that body is empty. The runtime type is already GscAct_ResetMainboard while a base constructor runs in C#, so a virtual Dispose would resolve to the same method as before. The stack trace gains one constructor frame, and the exception object is the same.

One edge is the meaning of the new type. It says that an action has no values of its own beyond the code; it does not say that the action lacks the general properties every GscAction may carry. It also covers only the signals in this file. Other action groups probably have payload-free actions as well, and those will not match the test. I put the scope in the summary, so that nobody reads a negative result as proof that there is a payload.

Compatibility looks safe to me. The seven classes remain public, keep their parameterless constructors and are still GscAction instances, so assignments, casts and as tests to the concrete types compile and behave as they do now. The one thing that would notice is code comparing the immediate base type by reflection, which I consider unlikely but worth a search. No number or text sent to native code changes, since the codes are the same enum members passed along a different route.

The comments need a little care. The summaries that call the classes payload-free stay accurate and now match the type name. The header says the file holds the action classes that the decode switch and the dispatcher name, and an abstract parent is not one of those, so I extend it with a sentence on the shared base. The explanation of the guard belongs beside the single remaining copy for these signals, including why an empty derived constructor is enough.

Tests should construct each of the seven, compare ActionCode with the expected member, and assert that the instance is a GscPayloadFreeAction. That matters because the codes now travel as constructor arguments, and a pasted mistake such as passing ac_CaseClosed from GscAct_CaseOpened would compile without complaint. An action with a payload, such as GscAct_IOI43Temperature, should fail the same type test. A round trip through ToNativeAction and FromNativeAction would be a useful addition where the native library is available, although neither conversion needs to change for this.

@@ -1,5 +1,6 @@
 // Action classes that the decode switch and the dispatcher name: written like their siblings,
-// with the properties their EventArgs read.
+// with the properties their EventArgs read. Those without a payload share the abstract base
+// GscPayloadFreeAction, which is never decoded or dispatched by itself.
 using System;
 
 namespace ALVEZO.GeViScope.Wrapper.Actions.DigitalContactsActions
@@ -265,22 +266,47 @@
     }
 
     /// <summary>
+    /// Base of the actions in this file that are pure signals: they hold an action code and no
+    /// values of their own. Testing an action against this type recognises any of them without
+    /// naming each class; payload-free actions of other groups do not derive from it.
+    /// </summary>
+    public abstract class GscPayloadFreeAction : GscAction
+    {
+        /// <summary>
+        /// Sets the action code that the concrete class passes in, the only value a signal needs.
+        /// </summary>
+        protected GscPayloadFreeAction(GscActionCode initCode)
+        {
+            // If the assignment throws, the half-built object is disposed and the same exception
+            // is rethrown. The concrete constructors have empty bodies, so this one guard covers
+            // their whole construction.
+            try
+            {
+                ActionCode = initCode;
+            }
+            catch
+            {
+                Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every signal has its own native create function, so each concrete class must supply
+        /// the conversion itself.
+        /// </summary>
+        public abstract override unsafe GscPLC.CGscAction* ToNativeAction();
+    }
+
+    /// <summary>
     /// Carries no payload, so the create call takes no arguments and the decoder only returns a
     /// bool.
     /// </summary>
-    public class GscAct_IOI43WDActivate : GscAction
+    public class GscAct_IOI43WDActivate : GscPayloadFreeAction
     {
         public GscAct_IOI43WDActivate()
-        {
-            try
-            {
-                ActionCode = GscActionCode.ac_IOI43WDActivate;
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(GscActionCode.ac_IOI43WDActivate)
+        {
         }
 
         public override unsafe GscPLC.CGscAction* ToNativeAction()
@@ -305,19 +331,11 @@
     /// <summary>
     /// Payload-free like GscAct_IOI43WDActivate, with its own action code and native pair.
     /// </summary>
-    public class GscAct_IOI43WDDeactivate : GscAction
+    public class GscAct_IOI43WDDeactivate : GscPayloadFreeAction
     {
         public GscAct_IOI43WDDeactivate()
-        {
-            try
-            {
-                ActionCode = GscActionCode.ac_IOI43WDDeactivate;
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(GscActionCode.ac_IOI43WDDeactivate)
+        {
         }
 
         public override unsafe GscPLC.CGscAction* ToNativeAction()
@@ -340,19 +358,11 @@
     /// <summary>
     /// Another payload-free action; its round trip is the same as the two before it.
     /// </summary>
-    public class GscAct_IOI43WDTrigger : GscAction
+    public class GscAct_IOI43WDTrigger : GscPayloadFreeAction
     {
         public GscAct_IOI43WDTrigger()
-        {
-            try
-            {
-                ActionCode = GscActionCode.ac_IOI43WDTrigger;
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(GscActionCode.ac_IOI43WDTrigger)
+        {
         }
 
         public override unsafe GscPLC.CGscAction* ToNativeAction()
@@ -375,19 +385,11 @@
     /// <summary>
     /// Payload-free; create and decode take no values beyond the native action itself.
     /// </summary>
-    public class GscAct_IOI43ResetMainboard : GscAction
+    public class GscAct_IOI43ResetMainboard : GscPayloadFreeAction
     {
         public GscAct_IOI43ResetMainboard()
-        {
-            try
-            {
-                ActionCode = GscActionCode.ac_IOI43ResetMainboard;
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(GscActionCode.ac_IOI43ResetMainboard)
+        {
         }
 
         public override unsafe GscPLC.CGscAction* ToNativeAction()
@@ -459,19 +461,11 @@
     /// Payload-free; it differs from GscAct_IOI43ResetMainboard only in action code and native
     /// pair.
     /// </summary>
-    public class GscAct_ResetMainboard : GscAction
+    public class GscAct_ResetMainboard : GscPayloadFreeAction
     {
         public GscAct_ResetMainboard()
-        {
-            try
-            {
-                ActionCode = GscActionCode.ac_ResetMainboard;
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(GscActionCode.ac_ResetMainboard)
+        {
         }
 
         public override unsafe GscPLC.CGscAction* ToNativeAction()
@@ -494,19 +488,11 @@
     /// <summary>
     /// Payload-free; encoding and decoding only pass the action code.
     /// </summary>
-    public class GscAct_CaseOpened : GscAction
+    public class GscAct_CaseOpened : GscPayloadFreeAction
     {
         public GscAct_CaseOpened()
-        {
-            try
-            {
-                ActionCode = GscActionCode.ac_CaseOpened;
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(GscActionCode.ac_CaseOpened)
+        {
         }
 
         public override unsafe GscPLC.CGscAction* ToNativeAction()
@@ -529,19 +515,11 @@
     /// <summary>
     /// Payload-free counterpart of GscAct_CaseOpened with its own action code.
     /// </summary>
-    public class GscAct_CaseClosed : GscAction
+    public class GscAct_CaseClosed : GscPayloadFreeAction
     {
         public GscAct_CaseClosed()
-        {
-            try
-            {
-                ActionCode = GscActionCode.ac_CaseClosed;
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(GscActionCode.ac_CaseClosed)
+        {
         }
 
         public override unsafe GscPLC.CGscAction* ToNativeAction()
